Exporting a whole building means starting the wall, floor and roof exports one after another, each a separate command with its own transaction. We want one action, `cExportAllHosts`, that exports all three kinds in a single run. Callers may limit it by putting any of `Walls`, `Floors` and `Roofs` in `actionParam`, separated by commas or semicolons; leaving it empty means all three, and an unknown name is an error before anything is exported. If one kind is cancelled or fails, model changes from the kinds that succeeded must survive and the remaining kinds still run. Existing actions behave as before.

Each export command here covers exactly one kind of host. `cExportAllRoofs` calls `ExportFrame<WallAndFrames>(HostType.RoofHost, true)` and stops there, and the wall and floor counterparts are most likely built the same way. Someone who wants every frame in the model has to start three commands and wait for each before launching the next. Nothing in the export call itself stands in the way: it takes a host type and a flag, so running it for several host types is a matter of composing it well.

The class already carries a field that fits the optional part of this. `actionParam` is a public string sitting directly under `action`, with no comment saying what it is for. I use it as the list of kinds to export. Callers that already set it for other actions are unaffected, because only the new action passes it on. A separate action for every combination would be the alternative, but three kinds already give seven combinations, and that does not belong in a switch.

The simplest version would be three calls to `ExportFrame` in the new case, with the last result assigned to `Result`. That is wrong in a way that matters. The header comment says the transaction is committed only when `Result` ends as `Succeeded`. If walls and floors go through and roofs are cancelled, the last result would throw away the model changes of the first two, even though their output files have probably been written by then. Requiring all three to succeed has the same flaw.

Reporting success whenever any kind succeeded fixes that half and opens another hole: the changes left by a cancelled or failed kind would then be committed along with the good ones. So each kind needs its own boundary inside the outer transaction. The Revit API has `SubTransaction` for this purpose. I open one per kind, commit it when that kind returns `Succeeded`, and roll it back otherwise. The outer transaction still becomes a single undo step under the command's name.

Exceptions need the same treatment. At present an exception that reaches the outer catch rolls back `_transaction` if it is still started and then shows `ex.ToString()` in a message box. If the floor export throws after the walls are done, letting it travel that far would discard the walls. I catch it per kind, roll back that kind's sub-transaction, show the same box and carry on. Since the box is then needed in two places, I move it to a small `ShowException` method and the outer catch calls that, with the same text, caption, button and icon.

The configuration check is the next concern. `ExportFrame` returns `Cancelled` when `CheckConfigsForProjectInformation` fails. Run once per kind, a broken configuration would be checked three times, and if the check tells the user about the problem, which I have not confirmed, the user would see that message three times. I run it once for the whole command and tell `ExportFrame` that it is done through an optional third argument, `configsChecked`, defaulting to false. Every existing call leaves it out and keeps checking exactly as it does now.

I considered splitting `ExportFrame` into a checking half and a routing half instead. The optional argument is the smaller step: it keeps one place that resets `GLOBAL_STATE.WPT`, builds a fresh `DocumentContainer` and does the rest, and each kind passes through all of it. That matters because `GLOBAL_STATE` is static, so a value left behind by the wall export could otherwise leak into the floor export. The new method also resets `WPT` before its own check, so the check starts from the same state it has in a single export.

When a kind comes back as `Cancelled` I continue with the next one. Stopping would be defensible if it always meant that the user wants out, but the exporter may well return the same value when the model simply has no floors, and that should not block the roofs. The cost is that a user who cancels during the walls may be asked again for floors and roofs. I accept that, since a caller who wants fewer kinds can say so in `actionParam`.

The overall result follows from that. Any `Succeeded` makes the whole command `Succeeded`, which is what gets the outer transaction committed. With no success, any `Failed` gives `Failed`, and otherwise it is `Cancelled`. The last two both end in a rollback, but `Result` is public, so a caller reading it should be able to tell a cancelled run from a broken one.

Parsing happens before the check and before any export. Names are split on commas and semicolons, trimmed and compared without regard to case; empty pieces are dropped and repeats are ignored, so a kind never exports twice. An unknown name throws an `ArgumentException` quoting the name and listing the three valid ones. It reaches the outer catch, which rolls back and shows it. Skipping the unknown name silently would be worse: a typo would look like a complete export with the roofs missing.

Take `action` set to `cExportAllHosts` with `actionParam` left null. Today no case carries that label, so the switch has no work for it and no export starts. With the change the list becomes `WallHost`, `FloorHost`, `RoofHost`, and each is exported with `allFrames` true. If these return `Succeeded`, `Cancelled` and `Succeeded`, the floor sub-transaction is rolled back, the other two are committed, and `Result` is `Succeeded`.

For a second input, `"Roofs; walls,"` gives `RoofHost` and then `WallHost`: the order is the caller's, the lower case is accepted and the trailing comma adds nothing. `"Walls,Windows"` throws on `Windows` while the list is still being read, so the walls are not exported either. A string holding only separators or spaces counts as empty and means all three kinds.

The progress display needs a little care as well. `StartProtected` hides it once after the action has finished, which suits a single export. In a run of several kinds the display from the walls could still be up when the floors begin, so I call the same `ProgressUtilities.Hide(true)` after each kind. Calling it once more at the end is presumably harmless. A ribbon button and its label for the new action probably live elsewhere and have to be added separately.

Tests should pin the list first: null, mixed case, a repeated name, a trailing separator and an unknown name. Beyond that, a run inside Revit should cover one kind cancelled between two that succeed, one kind that throws, and a failing configuration check, which must give `Cancelled` with no export started. In the first two, the changes of the successful kinds must still be in the model afterwards and undo as one step. One existing action such as `cExportAllRoofs` is worth running too, to confirm it still performs its own check.

@@ -5,7 +5,8 @@
  * by matching action, and commits only when Result ends as Succeeded. ExportFrame checks the
  * stored export configurations, then sends each export down one of three routes chosen by host
  * type and the static SawType. SawType, CommandName and GLOBAL_STATE are static, so every instance
- * and the exporters share them.
+ * and the exporters share them. ExportAllHosts runs ExportFrame for several kinds of hosts in one
+ * command and gives each kind its own sub-transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,10 @@
         /// nothing and leaves Result as Failed.
         /// </summary>
         public string action;
+        /// <summary>
+        /// Optional argument of the action. Read by cExportAllHosts only, as a list of Walls, Floors
+        /// and Roofs separated by commas or semicolons; empty means all three.
+        /// </summary>
         public string actionParam;
 
         /// <summary>
@@ -468,6 +473,10 @@
                     case "cExportAllRoofs":
                         Result = ExportFrame<WallAndFrames>(HostType.RoofHost, true);
                         break;
+                    // Several kinds of hosts in one run; actionParam can limit which ones.
+                    case "cExportAllHosts":
+                        Result = ExportAllHosts(actionParam);
+                        break;
                     case "cExportAllTrusses":
                         Result = ExportFrame<Truss>(HostType.TrussMember, true);
                         break;
@@ -511,8 +520,7 @@
                 {
                     _transaction.RollBack();
                 }
-                System.Windows.Forms.MessageBox.Show(ex.ToString(), AppDomainUtils.ConfigAppDomain.GetComponentName(), System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Hand);
+                ShowException(ex);
             }
             ProgressUtilities.Hide(true);
         }
@@ -536,7 +544,11 @@
         /// with CNCSaw is in neither list and goes to the generic exporter; CltPanel with
         /// Hundegger_BVX2_Paneling goes to the per-part exporter.
         /// </summary>
-        private Result ExportFrame<T>(HostType hostType, bool allFrames)
+        /// <param name="configsChecked">
+        /// True when the caller has already run the project-information check for this command; the
+        /// check is then not repeated here.
+        /// </param>
+        private Result ExportFrame<T>(HostType hostType, bool allFrames, bool configsChecked = false)
         {
             GLOBAL_STATE.WPT = WallPlusType.Invalid;
 
@@ -546,7 +558,7 @@
 
             // Runs before the progress messages and GLOBAL_STATE are set up, so a failed check
             // leaves them as they were.
-            if (!CheckConfigsForProjectInformation(docH)) return Result.Cancelled;
+            if (!configsChecked && !CheckConfigsForProjectInformation(docH)) return Result.Cancelled;
 
             ProgressMessagesService.FillProgressStatusMessages(hostType);
 
@@ -627,6 +639,113 @@
 
 
 
+        /// <summary>
+        /// Exports all frames of the kinds of hosts named in hostNames, one kind after another. The
+        /// stored configurations are checked once for the whole run. A kind that is cancelled or
+        /// fails does not stop the others. Returns Succeeded when at least one kind succeeded, so
+        /// that its changes are committed; otherwise Failed if any kind failed, else Cancelled.
+        /// </summary>
+        private Result ExportAllHosts(string hostNames)
+        {
+            // Parsed first, so an unknown name is reported before anything is exported.
+            var hostTypes = ParseHostTypes(hostNames);
+
+            GLOBAL_STATE.WPT = WallPlusType.Invalid;
+            if (!CheckConfigsForProjectInformation(new DocumentContainer(uiApp))) return Result.Cancelled;
+
+            var results = new List<Result>();
+            foreach (var hostType in hostTypes)
+            {
+                results.Add(ExportHostInSubTransaction(hostType));
+                // The next kind starts with its own progress display.
+                ProgressUtilities.Hide(true);
+            }
+
+            if (results.Contains(Result.Succeeded))
+                return Result.Succeeded;
+
+            return results.Contains(Result.Failed) ? Result.Failed : Result.Cancelled;
+        }
+
+        /// <summary>
+        /// Runs the export of one kind of host inside the open transaction, keeping its model
+        /// changes only when it succeeds. An exception is shown to the user and gives Failed, so
+        /// the changes of the other kinds are not lost with it.
+        /// </summary>
+        private Result ExportHostInSubTransaction(HostType hostType)
+        {
+            using (var subTransaction = new SubTransaction(_doc))
+            {
+                subTransaction.Start();
+                try
+                {
+                    var result = ExportFrame<WallAndFrames>(hostType, true, true);
+                    if (result == Result.Succeeded)
+                    {
+                        subTransaction.Commit();
+                    }
+                    else
+                    {
+                        subTransaction.RollBack();
+                    }
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    if (subTransaction.GetStatus() == TransactionStatus.Started)
+                    {
+                        subTransaction.RollBack();
+                    }
+                    ShowException(ex);
+                    return Result.Failed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a list such as "Walls, Roofs" into host types, in the order given and without
+        /// repeats. Case is ignored; a list without any name means walls, floors and roofs.
+        /// </summary>
+        private static List<HostType> ParseHostTypes(string hostNames)
+        {
+            var names = (hostNames ?? "").Split(',', ';')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+
+            if (names.Count == 0)
+                return new List<HostType> { HostType.WallHost, HostType.FloorHost, HostType.RoofHost };
+
+            var hostTypes = new List<HostType>();
+            foreach (var name in names)
+            {
+                switch (name.ToLowerInvariant())
+                {
+                    case "walls":
+                        hostTypes.Add(HostType.WallHost);
+                        break;
+                    case "floors":
+                        hostTypes.Add(HostType.FloorHost);
+                        break;
+                    case "roofs":
+                        hostTypes.Add(HostType.RoofHost);
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown kind of host '" + name + "'. Expected Walls, Floors or Roofs.");
+                }
+            }
+            return hostTypes.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Shows the full exception text under the component's name.
+        /// </summary>
+        private static void ShowException(Exception ex)
+        {
+            System.Windows.Forms.MessageBox.Show(ex.ToString(), AppDomainUtils.ConfigAppDomain.GetComponentName(), System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Hand);
+        }
+
         #region New code for ExportConfigurations and managemet
 
 
